When the last step of `ComFlv` fails, the finished video is left stranded in the program folder under its temporary name. This happens when the move to `fileName` fails, for example because the target already exists or its folder is missing. The call returns 2, but later retries cannot recover. A merged file blocks the rename on every later call with the same name. A single piece vanishes from its download name, so a retry reports -1. After such a failure the file should go back to the name it had before, so a retry can succeed once the target problem is fixed.

Both branches of `ComFlv` place the result in two steps. First, `Microsoft.VisualBasic.FileSystem.Rename` gives the file a temporary name in `Application.StartupPath`. In the merge branch that name is the bare last segment of `fileName`. In the single-piece branch it is that segment plus ".flv". Second, `File.Move` moves the file to `fileName`. The comment above each `File.Move` already admits the weakness. If `fileName` exists or its folder is missing, the move throws, and the output stays under its temporary name. The catch blocks are empty, so nothing undoes the first step.

In the merge branch this leaves the program stuck. Suppose FlagID is abc, count is 2, and `D:\v\clip.flv` already exists. Today out.flv becomes `StartupPath\clip.flv`, the move throws, and the result is 2. The parts abc1.flv and abc2.flv stay, because deleting them comes after `returnFlagID = 1`. Now say the user clears `D:\v\clip.flv` and tries again. There is no old out.flv left to delete, and the parts are merged anew. Then the rename to `clip.flv` throws, because the stranded file already has that name. The result is 2 again, and it stays 2 until someone cleans the program folder by hand.

The single-piece branch loses the piece in a different way. With FlagID abc, count 1 and the same existing target, abc.flv becomes `clip.flv.flv` and the move throws, giving 2. On a retry, `File.Exists` on abc.flv is false, so the call returns -1, "nothing usable found", although the whole download is sitting next to it.

The straightforward remedy is to undo the first step when the second one fails. In each catch, the file goes back from its temporary name to its original name. In the merge branch that is out.flv. The parts are still there, so the next call deletes that out.flv and merges again anyway. This fully clears the name that would block the rename. In the single-piece branch the original name is FlagID.flv, which the next call looks for. I also considered deleting the stranded file instead. That is acceptable for a merge but throws away the only copy of a single-piece download, so restoring is the one rule that fits both branches. Another option is to skip the temporary name and move straight to `fileName`. That would change how the function names things on success, which the task does not ask for.

To restore reliably, the catch must know both paths. So I compute them once before each `try`, as `outFile` and `tempFile` in the merge branch and `pieceFile` and `pieceTemp` in the single branch. The existing rename and move then use these variables instead of repeating the `Substring` expressions. The values are exactly what the expressions produce today, so the temporary names do not change. The declarations sit in sibling blocks, so the names do not clash.

The restore has to be careful about when it acts. It runs only if the temporary file exists and the original name is free. If the rename itself failed, the original still exists and nothing is moved. That case includes the name already being taken by some unrelated file in the program folder. The restore also requires `returnFlagID == 2`. In the merge branch, a part deletion after a successful move can still throw into the same catch. At that point the result is 1 and the finished file must not be touched. The guard matters most when `fileName` lies in the program folder itself, because then the temporary path and the target can coincide. The restore is wrapped in its own try with an empty catch, matching the file's style. A failure there must not change the return code or escape the function before `isBusy` is lowered.

The return values stay the same: 2 still means a failed rename, move or size read, and 1, 0 and -1 are untouched. For the existing cases, the twice.flv merge with FlagID m4_ still returns 2 because the target exists. Afterwards the program folder holds out.flv rather than twice.flv. The following single-piece call with m4_ uses `twice.flv.flv` as its temporary name, fails the move, returns 2, and now puts m4_.flv back. The successful cases never enter the catch.

With the new code, the merge example returns 2 on the first call and leaves out.flv in place of clip.flv. After the target is cleared, the second call deletes out.flv, merges, renames, moves, deletes the parts and returns 1. The single-piece example returns 2 with abc.flv back in place, and the retry returns 1 instead of -1.

Tests should pin this down. After a failed merge, the program folder must not contain the bare target name and must contain out.flv. After a failed single-piece move, FlagID.flv must be back. In both cases a retry after deleting the target must return 1.

The comments that describe the output being left under its temporary name become false, so I rewrite them. I also add a sentence to the header comment about files going back to their download names.

@@ -3,8 +3,10 @@
  * folder, named from FlagID and a part number. With more than one piece it runs flvcomb.exe over
  * them and judges the merge by the size of the out.flv the tool leaves. A good merge is then moved
  * into place, while a too-small one makes the pieces themselves move out beside the target. A
- * single piece is only renamed and moved. The static isBusy flag is raised on entry and lowered
- * just before returning, and the return code tells the caller which outcome happened.
+ * single piece is only renamed and moved. If the final move fails, the file goes back from its
+ * temporary name to out.flv or FlagID.flv, so that a later call can try again. The static isBusy
+ * flag is raised on entry and lowered just before returning, and the return code tells the caller
+ * which outcome happened.
  */
 using System;
 using System.Windows.Forms;
@@ -111,19 +113,19 @@
                         else
                         {
 
+                            // The temporary name in the program's folder is the bare file name,
+                            // e.g. D:\v\clip.flv goes via clip.flv there.
+                            string outFile = Application.StartupPath + "\\out.flv";
+                            string tempFile = Application.StartupPath + "\\" + fileName.Substring(fileName.LastIndexOf('\\') + 1);
                             try
                             {
-                                // out.flv is first renamed to the bare file name in the program's
-                                // folder, then moved to the full path. For example, D:\v\clip.flv
-                                // goes via clip.flv there. Either failing returns 2.
+                                // out.flv is first renamed to the temporary name, then moved to
+                                // the full path. Either failing returns 2.
                                 returnFlagID = 2;
-                                Microsoft.VisualBasic.FileSystem.Rename(Application.StartupPath
-                                                           + "\\out.flv", Application.StartupPath + "\\" + fileName.Substring(
-                                                           fileName.LastIndexOf('\\') + 1));
+                                Microsoft.VisualBasic.FileSystem.Rename(outFile, tempFile);
                                 // File.Move throws if fileName already exists or its folder is
-                                // missing, leaving the output under its temporary name in the
-                                // program's folder.
-                                File.Move(Application.StartupPath + "\\" + fileName.Substring(fileName.LastIndexOf('\\') + 1), fileName);
+                                // missing; the catch below then puts the output back as out.flv.
+                                File.Move(tempFile, fileName);
                                 // Set only after both renames succeed, so a throw while deleting a
                                 // part below still leaves the result at 1.
                                 returnFlagID = 1;
@@ -139,6 +141,19 @@
                             }
                             catch (Exception fileEx)
                             {
+                                // Left under its temporary name, the merged file would make the
+                                // rename fail on every later call with the same fileName, so it
+                                // goes back to out.flv; the parts are still in place and the next
+                                // call merges them again. If out.flv still exists the rename
+                                // itself failed, and once the result is 1 nothing is undone.
+                                try
+                                {
+                                    if (returnFlagID == 2 && File.Exists(tempFile) && !File.Exists(outFile))
+                                        File.Move(tempFile, outFile);
+                                }
+                                catch (Exception restoreEx)
+                                {
+                                }
                             }
 
                         }
@@ -162,22 +177,34 @@
                     // An empty file leaves the result at -1 and the file where it is.
                     if (oldInfo.Length > 0)
                     {
+                        // The temporary name in the program's folder appends ".flv" to the
+                        // last path segment, e.g. D:\v\clip gives clip.flv, before the move
+                        // to fileName itself.
+                        string pieceFile = Application.StartupPath + "\\" + FlagID + ".flv";
+                        string pieceTemp = Application.StartupPath + "\\" + fileName.Substring(fileName.LastIndexOf('\\') + 1) + ".flv";
                         try
                         {
-                            // The temporary name in the program's folder appends ".flv" to the
-                            // last path segment, e.g. D:\v\clip gives clip.flv, before the move
-                            // to fileName itself. Either failing returns 2.
+                            // Either failing returns 2.
                             returnFlagID = 2;
-                            Microsoft.VisualBasic.FileSystem.Rename(Application.StartupPath
-                                              + "\\"+FlagID+".flv", Application.StartupPath + "\\" + fileName.Substring(fileName.LastIndexOf('\\')
-                                              + 1) + ".flv");
+                            Microsoft.VisualBasic.FileSystem.Rename(pieceFile, pieceTemp);
                             // As in the merge branch, an existing fileName or a missing target
-                            // folder makes this throw, leaving the piece under its temporary name.
-                            File.Move(Application.StartupPath + "\\" + fileName.Substring(fileName.LastIndexOf('\\') + 1) + ".flv", fileName);
+                            // folder makes this throw; the catch below then gives the piece its
+                            // download name back.
+                            File.Move(pieceTemp, fileName);
                             returnFlagID = 1;
                         }
                         catch (Exception er)
                         {
+                            // Back under FlagID.flv, a later call finds the piece again instead
+                            // of returning -1. If pieceFile still exists the rename itself failed.
+                            try
+                            {
+                                if (returnFlagID == 2 && File.Exists(pieceTemp) && !File.Exists(pieceFile))
+                                    File.Move(pieceTemp, pieceFile);
+                            }
+                            catch (Exception restoreEx)
+                            {
+                            }
                         }
                     }
                 }
